In the hooks for ResourceDrawSettings.Draw and the TextureGetter delegate members, every event describes its target method twice: once for subscribing and once for unsubscribing. Each description is a long reflection lookup with its own parameter type list, and only comments ask that the pair stay identical. If one drifts from the other, a handler could be attached to a method and then never detached from it. Each target should be described in a single place used by both directions. Event names, hook types, the methods being targeted and the moment of lookup must stay as they are.

Each of the five events here, Draw, ctor, Invoke, BeginInvoke and EndInvoke, has an add accessor that finds its target by reflection and passes it to HookEndpointManager.Add, and a remove accessor that writes out the same lookup again for HookEndpointManager.Remove. That makes ten lookups for five targets. Nothing ties the two halves of a pair together except that they happen to read the same.

The comments admit the weakness. The remove side of Invoke says its seven-entry array must match the add side exactly, order included, and the remove side of BeginInvoke says its nine types must mirror the add accessor's list. When a comment has to ask two expressions to stay equal, it is better to have one expression. The compiler cannot help: a wrong entry in a Type array still compiles and only matters when the lookup runs.

The likely slip is concrete. Four of Invoke's parameters are by reference, so their types need MakeByRefType. Suppose someone touches the remove side and leaves typeof(float) where typeof(float).MakeByRefType() belongs. Subscribing still finds Invoke, but on unsubscribing GetMethod finds no such signature and returns null, so Remove is not given the method that was hooked. The two arrays sit on very long lines, where a difference like that is easy to miss in review.

I want one private static property per target: DrawMethod, CtorMethod, InvokeMethod, BeginInvokeMethod and EndInvokeMethod. Each returns a MethodBase, the type the accessors already cast to before calling the hook manager. Add and remove then both read the property and pass on the handler. The IL-side events for the same TextureGetter members already pass targets called CtorMethod, InvokeMethod and so on, so these names let the two sides read alike.

I choose properties over static readonly fields on purpose. Today the lookup runs each time an accessor runs, and the comment above Draw's add says so. A field would move all the lookups in a class to its initialisation, so a failure in one could surface while someone subscribes to a different event. An expression-bodied property keeps the timing: each += and each -= still performs exactly one lookup, and only of its own target.

A more ambitious version would be a generic helper that takes a member name and a type array and does the subscribing as well. It gains little. Each accessor would still have to supply the array, unless the array lived somewhere shared, and that is what the property already provides. The constructor also goes through GetConstructor rather than GetMethod, so such a helper would need two forms for one odd case.

The binding flags are the other repeated piece. All ten lookups combine Public, NonPublic and Instance, so after the pairs collapse the same combination would still stand five times. I give it one private constant, InstanceMembers, in the outer class, and the nested TextureGetter class can use it because a nested type sees its container's private members. The value is the same three flags, so the set of members searched does not change.

I considered sharing the by-reference types as well, since Asset<Texture2D>, Vector2, float and the nullable Rectangle occur in Invoke, BeginInvoke and EndInvoke in the same order. I leave those arrays spelled out. They sit at different positions, after three ints in two of the signatures and first in EndInvoke, so sharing them would mean concatenating arrays. A reader comparing a lookup with its cref is better served by the full list, and each list now exists only once.

Take a handler h that is added to Draw and then taken off. At present the add accessor builds a two-entry array of SpriteBatch and by-reference bool, calls GetMethod("Draw", ...) and passes the result with h to Add; the remove accessor builds a second, separately written array and passes its result with h to Remove. Afterwards both accessors read DrawMethod, which builds that two-entry array and makes the same call. The hook manager receives the same method and the same h in both cases.

For EndInvoke the lookup lists five types: the four by-reference ones, then IAsyncResult. Both accessors resolve that signature now and both will resolve it through EndInvokeMethod. What differs is a later mistake: a wrong entry would now affect += and -= together, so the fault shows up at the first subscription instead of waiting for an unsubscription. The constructor behaves the same way with its object and IntPtr pair, where the nint in the documentation is the same runtime type as IntPtr.

Some comments have to move or go. The explanations of MakeByRefType and of nint versus IntPtr belong beside the lookups they describe. The warnings about mirroring the add side lose their subject and should not linger, while the remark that Draw's handler must be the same instance that was added is still useful on removal. The header also says each remove accessor repeats the lookup, which would become false, so it needs to describe the shared targets instead. Nothing public changes: event names and hook delegate types stay put, and the IL events that use hook_ctor, hook_Invoke and the others as type arguments are unaffected. The new members are all private.

A test worth having would subscribe and then unsubscribe a handler on each event, and check that the target runs through the handler in between and runs plainly afterwards. Draw is the easiest to exercise; whether the runtime-provided delegate members can be detoured at all on the supported runtime still has to be checked, so for those it may be enough to assert that each target resolves to a non-null member with the expected parameter count: two for the constructor, seven for Invoke, nine for BeginInvoke and five for EndInvoke. That would catch a wrong type array directly.

@@ -1,10 +1,11 @@
 /*
  * Attaches and detaches detour hooks on ResourceDrawSettings.Draw and on the members of its nested
- * TextureGetter delegate type: its constructor, Invoke, BeginInvoke and EndInvoke. Each event's
- * add accessor resolves its target by reflection and registers the handler with
- * HookEndpointManager.Add. Each remove accessor repeats the same lookup and calls Remove with the
- * handler. By-reference parameters of the targets are written with MakeByRefType, so every Type
- * array must list them that way or the lookup will not match.
+ * TextureGetter delegate type: its constructor, Invoke, BeginInvoke and EndInvoke. Each target is
+ * described once, by a private property that resolves it by reflection every time it is read. An
+ * event's add accessor passes that target and the handler to HookEndpointManager.Add, and its
+ * remove accessor passes the same target and the handler to Remove. By-reference parameters of the
+ * targets are written with MakeByRefType, so every Type array must list them that way or the
+ * lookup will not match.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +30,22 @@
 			// detour on Draw.
 			add
 			{
-				// The second parameter type is typeof(bool).MakeByRefType(), matching the bool@ in
-				// the cref. A plain typeof(bool) would describe a different signature, and
-				// GetMethod would not match Draw.
-				HookEndpointManager.Add<hook_Draw>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings).GetMethod("Draw", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[2] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(bool).MakeByRefType() }, null), (Delegate)value);
+				HookEndpointManager.Add<hook_Draw>(DrawMethod, (Delegate)value);
 			}
 			remove
 			{
-				// Removal uses the identical two-type array, so it addresses the same Draw. The
-				// handler passed must be the same instance that was added.
-				HookEndpointManager.Remove<hook_Draw>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings).GetMethod("Draw", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[2] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(bool).MakeByRefType() }, null), (Delegate)value);
+				// The handler passed must be the same instance that was added.
+				HookEndpointManager.Remove<hook_Draw>(DrawMethod, (Delegate)value);
 			}
 		}
+
+		// The second parameter type is typeof(bool).MakeByRefType(), matching the bool@ in the cref
+		// of the Draw event. A plain typeof(bool) would describe a different signature, and
+		// GetMethod would not match Draw.
+		private static global::System.Reflection.MethodBase DrawMethod => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings).GetMethod("Draw", InstanceMembers, null, new global::System.Type[2] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(bool).MakeByRefType() }, null);
+
+		// Shared by all target lookups, including those in the nested TextureGetter class.
+		private const global::System.Reflection.BindingFlags InstanceMembers = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
 		/// <summary>
 		/// Provides delegate wrapper for <see cref="global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter" />.
@@ -57,17 +62,17 @@
 				// creation of each TextureGetter instance.
 				add
 				{
-					// The cref's nint and the IntPtr used here are the same runtime type, so this
-					// lookup finds the constructor the summary refers to.
-					HookEndpointManager.Add<hook_ctor>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[2] { typeof(object), typeof(IntPtr) }, null), (Delegate)value);
+					HookEndpointManager.Add<hook_ctor>(CtorMethod, (Delegate)value);
 				}
 				remove
 				{
-					// Remove repeats the (object, IntPtr) constructor lookup so that the detour on
-					// the same constructor is removed.
-					HookEndpointManager.Remove<hook_ctor>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[2] { typeof(object), typeof(IntPtr) }, null), (Delegate)value);
+					HookEndpointManager.Remove<hook_ctor>(CtorMethod, (Delegate)value);
 				}
 			}
+
+			// The nint in the ctor event's cref and the IntPtr used here are the same runtime type,
+			// so this lookup finds the constructor that the cref refers to.
+			private static global::System.Reflection.MethodBase CtorMethod => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetConstructor(InstanceMembers, null, new global::System.Type[2] { typeof(object), typeof(IntPtr) }, null);
 
 			/// <summary>
 			/// Allows tweaking the behaviour of <see cref="global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.Invoke(System.Int32,System.Int32,System.Int32,ReLogic.Content.Asset{Microsoft.Xna.Framework.Graphics.Texture2D}@,Microsoft.Xna.Framework.Vector2@,System.Single@,System.Nullable{Microsoft.Xna.Framework.Rectangle}@)" />.
@@ -78,19 +83,18 @@
 				// sees each such call and its arguments.
 				add
 				{
-					// Seven parameter types are listed: three ints passed by value, then an
-					// Asset<Texture2D>, a Vector2, a float and a nullable Rectangle, all by
-					// reference. ref and out both appear to reflection as by-ref types, so
-					// MakeByRefType covers either.
-					HookEndpointManager.Add<hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[7] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType() }, null), (Delegate)value);
+					HookEndpointManager.Add<hook_Invoke>(InvokeMethod, (Delegate)value);
 				}
 				remove
 				{
-					// The seven-entry array must match the add side exactly, order included, for
-					// Remove to reach the same Invoke.
-					HookEndpointManager.Remove<hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("Invoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[7] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType() }, null), (Delegate)value);
+					HookEndpointManager.Remove<hook_Invoke>(InvokeMethod, (Delegate)value);
 				}
 			}
+
+			// Seven parameter types are listed: three ints passed by value, then an
+			// Asset<Texture2D>, a Vector2, a float and a nullable Rectangle, all by reference. ref
+			// and out both appear to reflection as by-ref types, so MakeByRefType covers either.
+			private static global::System.Reflection.MethodBase InvokeMethod => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("Invoke", InstanceMembers, null, new global::System.Type[7] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType() }, null);
 
 			/// <summary>
 			/// Allows tweaking the behaviour of <see cref="global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.BeginInvoke(System.Int32,System.Int32,System.Int32,ReLogic.Content.Asset{Microsoft.Xna.Framework.Graphics.Texture2D}@,Microsoft.Xna.Framework.Vector2@,System.Single@,System.Nullable{Microsoft.Xna.Framework.Rectangle}@,System.AsyncCallback,System.Object)" />.
@@ -101,15 +105,16 @@
 				// parameters and then an AsyncCallback and a state object, nine in all.
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[9] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(AsyncCallback), typeof(object) }, null), (Delegate)value);
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeMethod, (Delegate)value);
 				}
 				remove
 				{
-					// The nine types here must mirror the add accessor's list, or Remove resolves
-					// nothing matching the hooked BeginInvoke.
-					HookEndpointManager.Remove<hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[9] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(AsyncCallback), typeof(object) }, null), (Delegate)value);
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeMethod, (Delegate)value);
 				}
 			}
+
+			// The first seven of the nine types are Invoke's, in the same order.
+			private static global::System.Reflection.MethodBase BeginInvokeMethod => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("BeginInvoke", InstanceMembers, null, new global::System.Type[9] { typeof(int), typeof(int), typeof(int), typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(AsyncCallback), typeof(object) }, null);
 
 			/// <summary>
 			/// Allows tweaking the behaviour of <see cref="global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter.EndInvoke(ReLogic.Content.Asset{Microsoft.Xna.Framework.Graphics.Texture2D}@,Microsoft.Xna.Framework.Vector2@,System.Single@,System.Nullable{Microsoft.Xna.Framework.Rectangle}@,System.IAsyncResult)" />.
@@ -121,17 +126,17 @@
 				// followed by the IAsyncResult.
 				add
 				{
-					// Five parameter types are given: the four by-ref types in Invoke's order,
-					// then IAsyncResult last.
-					HookEndpointManager.Add<hook_EndInvoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[5] { typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(IAsyncResult) }, null), (Delegate)value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeMethod, (Delegate)value);
 				}
 				remove
 				{
-					// Removal resolves the same five-parameter EndInvoke and drops the handler
-					// instance that was passed to Add.
-					HookEndpointManager.Remove<hook_EndInvoke>((global::System.Reflection.MethodBase)typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("EndInvoke", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[5] { typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(IAsyncResult) }, null), (Delegate)value);
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeMethod, (Delegate)value);
 				}
 			}
+
+			// Five parameter types are given: the four by-ref types in Invoke's order, then
+			// IAsyncResult last.
+			private static global::System.Reflection.MethodBase EndInvokeMethod => typeof(global::Terraria.GameContent.UI.ResourceSets.ResourceDrawSettings.TextureGetter).GetMethod("EndInvoke", InstanceMembers, null, new global::System.Type[5] { typeof(Asset<Texture2D>).MakeByRefType(), typeof(Vector2).MakeByRefType(), typeof(float).MakeByRefType(), typeof(global::System.Nullable<global::Microsoft.Xna.Framework.Rectangle>).MakeByRefType(), typeof(IAsyncResult) }, null);
 		}
 	}
 }
